Road pieces can only be laid flat. Every piece sits at the Track object's height, so a level designer cannot build a climb, a descent or a road that crosses over itself. Each piece should accept a height change over its length, applied at an even grade, and that change should carry on into the following pieces. Road art placed under a piece should tilt with the slope. Positions and projections along the road must still work, with distance along the road measured in plan. Existing tracks with no height change must behave exactly as they do today.

Today a Token is described entirely in plan. Evaluate builds the centre line from startPos and a horizontal heading: for a straight it is startPos plus Forward(startYaw) times s, and for an arc it is a point on a circle whose centre is offset sideways by RightOf. Forward and RightOf both have a zero y component, so every point keeps startPos.y. Place sets the transform rotation from the yaw alone. The class comment says this outright: "The road is flat, at the Track object's height". Nothing in the piece can say that the road climbs.

The smallest useful addition is one more inspector value per piece: rise, the height in metres gained over the piece, with negative values for a descent. It gives a constant grade of rise / length. This fits how the pieces are already chained. Track.Build places each token and then takes token.EndPosition as the start of the next one. Once EndPosition carries the height, the next piece starts where the previous one ended, and heights add up along the track with no change in Track. LevelBuilder fills in length, angle, curveDir and type and never touches rise, so generated levels stay flat.

I measure s and length in plan, not along the slope. The other choice would be a true 3D tangent with s as arc length along the incline, but that breaks too much. The Radius formula, the arc sweep in Project, the accumulated length in Track and the trackPos values that cars carry would all have to change meaning. Track also builds the sideways offset from Token.RightOf(tangent), and RightOf throws away the tangent's y. So the tangent stays horizontal and unit, exactly as now, and height becomes a separate function of s. I expose the slope as a public Grade property, so a caller that needs the pitch can read it without differencing two points. Grade returns 0 when length is not positive, to avoid dividing by zero on a degenerate piece.

To add height, I move the existing body of Evaluate unchanged into a protected EvaluatePlan, which keeps its own recursive call for the s > length case. The public Evaluate then calls it and overwrites pos.y with HeightAt(s), which is startPos.y + Grade * s. Overwriting is safe because the plan result always has y equal to startPos.y. The doc comment's promise still holds: past either end the line goes on straight along the end tangent, and it also keeps the same grade. For s < 0 the height drops below the start, and for s > length it keeps climbing. That is the natural straight-line continuation, and Project relies on it when an end is open.

Project needs no new logic. It finds s from horizontal geometry, either Atan2 on v.x and v.z or a dot product with a horizontal Forward, so the height of p has no effect on it. It then zeroes d.y before measuring the lateral offset and the squared distance. The lateral offset and squared distance were already horizontal, and so is s. I only add a note to its comment that s is measured in plan, so nobody assumes a car's height feeds in. A track that passes over itself makes the nearest-piece search ambiguous in plan. That is a limit of how Track picks the best piece, not something this piece can settle, and tracks today cannot contain such a crossing anyway.

Place also has to pitch the transform, or road art under a sloped piece would stay level and float above or sink below the road. In Unity a positive Euler x tilts the nose down, so the pitch is -Atan(Grade) in degrees. Euler applies x before y, so the piece pitches about its own right axis and is then turned to its heading. On a curve with a rise the road is a helix, and a single pitch at the start matches it only as well as the existing yaw-at-start matches an arc. For road art laid out in the piece's local frame, that is the existing convention.

For an example, take a straight piece of length 100 placed at (0, 0, 0) with yaw 0. With rise 0, Evaluate(50) gives (0, 0, 50) now and after the change, since Grade is 0 and HeightAt gives startPos.y. With rise 5, Grade is 0.05. Evaluate(50) gives (0, 2.5, 50) instead of (0, 0, 50). EndPosition gives (0, 5, 100), so the next piece is placed at height 5. Evaluate(120) gives (0, 6, 120). The transform pitch is -Atan(0.05), about -2.86 degrees, where it is 0 now. A 300 m curve with rise -6 ends 6 m lower and still turns by its full angle, because EndYaw is untouched.

Callers that read pos from Evaluate will now see the height. Track adds the sideways offset to that pos, so cars placed from trackPos should follow the slope; that Track uses pos.y when placing cars still has to be checked. The tangent a caller receives is unchanged, and so is every field other callers use: width, type and curveDir.

The class comment has to change too. It now says the road starts at the Track object's height, that each piece carries on from where the last one ended, that lengths are in plan, and that grades should stay small along with the existing advice on curve radius. Evaluate's comment says the tangent is horizontal and points to Grade for the slope.

Tests should pin down several cases. With rise 0, Evaluate, EndPosition, Project and the rotation all match the old values for both a straight and an arc. A straight with a rise gives the linear heights above at s = 0, 50, 100 and 120, and a negative s goes below the start. Two chained pieces accumulate height. The lateral value and s returned by Project do not change when p is raised. A zero-length piece yields a Grade of 0 rather than a NaN.

@@ -3,10 +3,13 @@
 /// <summary>
 /// One piece of road. Set up: a child GameObject of the Track object (any name starting with "Token"),
 /// carrying this component with type, length (m), width (m) and, for a CURVE, angle (degrees turned
-/// over its length) and curveDir (+1 turns right, -1 turns left). Track.Build() lays the pieces end to
-/// end in child order and moves each piece's transform to its start, facing its start heading, so road
-/// art placed under a piece follows it. The road is flat, at the Track object's height; keep curves
-/// gentle (radius = length / angle in radians, 300 m or more) for cars driven at 200 km/h and over.
+/// over its length) and curveDir (+1 turns right, -1 turns left); rise (m) makes the piece climb (or,
+/// when negative, fall) by that much at an even grade over its length. Track.Build() lays the pieces
+/// end to end in child order and moves each piece's transform to its start, facing its start heading
+/// and pitched to its grade, so road art placed under a piece follows it. The road starts at the Track
+/// object's height and each piece carries on from the height where the last one ended; length and
+/// distances along the road are measured in plan, not along the slope. Keep curves gentle (radius =
+/// length / angle in radians, 300 m or more) for cars driven at 200 km/h and over, and grades small.
 /// </summary>
 public class Token : MonoBehaviour
 {
@@ -22,6 +25,7 @@
 	public float length		= 100.0f;
 	public float angle		= 0.0f;
 	public float curveDir	= 0.0f;
+	public float rise		= 0.0f;
 
 	protected float startLength;
 	protected Vector3 startPos;
@@ -35,6 +39,11 @@
 	protected bool IsArc { get { return TokenType.CURVE == type && angle != 0.0f && curveDir != 0.0f; } }
 	protected float Dir { get { return curveDir > 0.0f ? 1.0f : -1.0f; } }
 	protected float Radius { get { return length / (Mathf.Abs(angle) * Mathf.Deg2Rad); } }
+
+	/// <summary>
+	/// Height gained per metre of plan distance along the piece (negative when the road falls).
+	/// </summary>
+	public float Grade { get { return length > 0.0f ? rise / length : 0.0f; } }
 
 	/// <summary>
 	/// Heading (radians about the up axis, 0 = +z, growing to the right) at the piece's end.
@@ -70,14 +79,32 @@
 		startPos = position;
 		startYaw = yaw;
 		transform.position = position;
-		transform.rotation = Quaternion.Euler(0.0f, yaw * Mathf.Rad2Deg, 0.0f);
+		transform.rotation = Quaternion.Euler(-Mathf.Atan(Grade) * Mathf.Rad2Deg, yaw * Mathf.Rad2Deg, 0.0f);
 	}
 
 	/// <summary>
-	/// Centre line point and unit tangent at distance s from the piece's start; beyond either end the
-	/// line goes on straight along the end tangent.
+	/// Centre line point and unit tangent at distance s (in plan) from the piece's start; beyond either
+	/// end the line goes on straight along the end tangent, still at the piece's grade. The tangent is
+	/// horizontal: the slope is given by Grade.
 	/// </summary>
 	public void Evaluate(float s, out Vector3 pos, out Vector3 tangent)
+	{
+		EvaluatePlan(s, out pos, out tangent);
+		pos.y = HeightAt(s);
+	}
+
+	/// <summary>
+	/// Height of the centre line at distance s (in plan) from the piece's start.
+	/// </summary>
+	public float HeightAt(float s)
+	{
+		return startPos.y + Grade * s;
+	}
+
+	/// <summary>
+	/// Centre line point at the piece's start height and horizontal unit tangent at distance s.
+	/// </summary>
+	protected void EvaluatePlan(float s, out Vector3 pos, out Vector3 tangent)
 	{
 		if (s < 0.0f || !IsArc)
 		{
@@ -87,7 +114,7 @@
 		}
 		if (s > length)
 		{
-			Evaluate(length, out pos, out tangent);
+			EvaluatePlan(length, out pos, out tangent);
 			pos += tangent * (s - length);
 			return;
 		}
@@ -98,8 +125,9 @@
 	}
 
 	/// <summary>
-	/// Projects p on the centre line: distance s along the piece (clamped to the piece unless that end
-	/// is open), signed sideways offset (positive to the right) and horizontal squared distance.
+	/// Projects p on the centre line: distance s along the piece in plan (clamped to the piece unless
+	/// that end is open), signed sideways offset (positive to the right) and horizontal squared
+	/// distance; the height of p does not matter.
 	/// </summary>
 	public float Project(Vector3 p, bool openStart, bool openEnd, out float s, out float lateral, out Vector3 tangent)
 	{
